An ordered table can be walked by its keys or by its values, but not by both together. Code that needs each key with its value has to loop over Keys and look every value up again. Let callers loop over the table itself and receive key/value pairs in insertion order, as a normal Hashtable allows. Keys, Values and everything that uses them should behave as they do today.

The table offers two views, Keys and Values, and each hands out only one half of what is stored. Keys returns a fresh KeyCollection over the owner, and Values is its counterpart. Nothing next to them yields a key together with its value, and the type has no GetEnumerator of its own, so a foreach directly over the table does not compile. The report builder loops only over Values today, which works because it needs only the values. Any code that wants the key as well must iterate Keys and index back into the table on each step. A plain Hashtable gives DictionaryEntry items for this, so the gap is awkward for a class meant to stand in for one.

I add a public GetEnumerator that returns an IDictionaryEnumerator, the same return type Hashtable uses. Behind it sits a small private EntryEnumerator that holds a KeyEnumerator and forwards MoveNext and Reset to it. Key is the current key, Value comes from the owner's indexer, and Entry combines the two. Because the existing key enumerator drives the walk, pairs come out in the same order as Keys, and there is no second piece of list-walking code to keep in step. I could walk the inner Hashtable's own enumerator and unwrap each ValueEntry, since that holds both key and value, but a Hashtable promises no order, and order is the whole point of this class.

Take a table filled with "b" as 1 and then "a" as 2. At present a caller gets "b" and "a" from Keys and has to fetch 1 and 2 separately. With the new member, foreach (DictionaryEntry entry in table) gives the pair "b", 1 and then the pair "a", 2. A key stored with a null value still produces a pair, with Value null, so such a key is not lost from the loop. An empty table should produce no pairs, because MoveNext simply passes on the key enumerator's answer.

Changing the table during the loop needs a word of warning. The enumerator reads the live table and does no version check of its own, so it does not promise the exception a Hashtable raises after a modification. Removing the current key could leave the walk on an unlinked node, and assigning with ResetOnSet on probably has the same effect, since that moves the key to the end. I state in the comment on GetEnumerator that keys should not be added, removed or moved meanwhile, rather than introduce a version counter that Keys and Values do not have either.

I do not declare IEnumerable on the class. The foreach statement needs only the public method, and leaving the type's interfaces alone avoids altering how it is treated when passed around as an object. A test should pin down the pair order for keys that are not in sorted order, agreement with Keys and Values, a null value, an empty table, and a second pass after Reset.

@@ -225,6 +225,51 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Walks the keys in list order and pairs each one with its value.
+		/// </summary>
+		private class EntryEnumerator : System.Collections.IDictionaryEnumerator
+		{
+			private OrderedHashtable owner;
+			private KeyEnumerator keyEnum;
+
+			internal EntryEnumerator(OrderedHashtable owner)
+			{
+				this.owner = owner;
+				this.keyEnum = new KeyEnumerator(owner);
+			}
+
+			public object Key
+			{
+				get	{ return keyEnum.Current; }
+			}
+
+			public object Value
+			{
+				get	{ return owner[keyEnum.Current]; }
+			}
+
+			public System.Collections.DictionaryEntry Entry
+			{
+				get	{ return new System.Collections.DictionaryEntry(Key, Value); }
+			}
+
+			public object Current
+			{
+				get	{ return Entry; }
+			}
+
+			public void Reset()
+			{
+				keyEnum.Reset();
+			}
+
+			public bool MoveNext()
+			{
+				return keyEnum.MoveNext();
+			}
+		}
+
 		private class ValueEntry
 		{			
 			internal object key;
@@ -335,6 +380,15 @@
 			get	{ return new KeyCollection(this); }
 		}
 
+		/// <summary>
+		/// Enumerates DictionaryEntry pairs in the same order as Keys. The live table is read, so
+		/// keys should not be added, removed or moved during the loop.
+		/// </summary>
+		public System.Collections.IDictionaryEnumerator GetEnumerator()
+		{
+			return new EntryEnumerator(this);
+		}
+
 		public System.Collections.ICollection Values
 		{
 			get
